The tests check that settings take effect on the screens within one run, but apart from the theme nothing checks that a choice survives a restart. Country, language, price mode and the display toggles could all quietly fall back to their defaults on the next launch, and these tests would still pass. The video address chosen from country and language is not covered either. The embedded host mode is the reverse case: it is a launch option and must not stick. The tests should pin both down: saved choices come back, and a `--wwg` launch leaves no trace.

Every case in this class drives one `Phone` through a script of taps and checks the screens that come back. Most scripts change a setting and then look at another screen in the same run. A setting that only lives in memory passes those checks just as well as one that is written to the data folder.

Only the theme case already guards against that. It ends by calling `phone.Run()` a second time on the same phone and checking that the start screen still shows the red `activities_start_x` image. That second call tells me three things about the harness. A `Phone` keeps its data folder between runs. A later `Run` starts signed in on the start screen at index 0. And `Run` with command strings but no `--wwg` argument is a plain launch. I can build the other persistence checks on that.

The gap is most visible in the big settings case. It switches country to US, price to IBO, turns on Show Retail Markup and IBO Training Mode, and leaves Show PV off. All of that is stored state that the app presumably loads at start-up. None of it is checked after a restart. I will add a second run that opens Settings and checks the whole set. Settings sits at index 1 of that run, because index 0 is the start screen.

Most lines I need already appear in this case with their exact text: the Retail Price radio, the three toggles with their labels, and the Español radio unchecked. So I can assert those as whole strings. The US and CA radio labels never appear here, though. Guessing their text would make the test fail for the wrong reason. Instead I will add a small private helper, `IsChecked(screen, id)`. It finds the single line containing the id with a space on each side and says whether that line ends with " checked".

The match has to be exact. " checked" is not a suffix of " unchecked", because the character before "checked" there is "n", not a space. So for a line ending `"…" unchecked` the helper gives false, and for `"…" checked` it gives true. I trim the end of the line first so a stray trailing space or carriage return does no harm. `Single` throws if the id is missing or appears twice. That is what I want: a vanished radio should fail loudly rather than count as unchecked. The spaces around the id keep `activities_settings_us` from matching some longer id.

The language case switches to Spanish and checks that the product names reload in the same run. I will add a second run of "tap activities_start_settings", "back", "tap activities_start_edibles", "tap activities_edibles_food". In it, index 1 must show `RadioButton activities_settings_es "Español" checked` and index 4 must show `view_productsummary_name#1 "Batido de avena"`. Index 4 is the food screen: start, Settings, start again, Edibles, Food. Checking the product name and not just the radio matters. The names come from data that the language picks, so a saved flag that never reaches the product loader would otherwise slip through.

The theme case already checks persistence on the start screen. It does not check that the Themes screen itself agrees after a restart, i.e. that the red thumb is the one marked and there is only one marker. The marker might well be drawn from a default, not from the saved value. So I will open Themes in a fresh run, at index 2, and repeat the three checks from the tapped screen: the red bar, the marker right after `theme_thumb_red`, and a single `view_theme_is_selected` line. The existing `phone.Run()[0]` assertion stays as it is.

The video case ends by switching to Canada and French and playing `ca-fr-welcome.mp4`. The address is built from country, language and playlist. A fresh run that taps `activities_start_video` should still ask for `ca-fr-welcome.mp4`, not `us-en-welcome.mp4`. That one line checks, through the video layer, that both radio choices were stored. Index 1 of that run is the video screen, the same position the first assertion of the case uses.

The embedded host case needs the opposite check. `--wwg Red` is passed on the command line. It adds the up arrow and hides `activities_settings_backgrounds`. Nothing in the case says whether any of that leaks into saved data. A host launch leaving the app stuck in host mode for a later normal launch would be a real bug. So after the existing checks I will run once with no arguments. Its first screen must not contain "| up". A run that opens Settings must show `activities_settings_backgrounds` again.

I deliberately say nothing there about which theme a plain run uses. Whether a host theme should be saved is not settled by anything in these tests, and guessing would pin down behaviour nobody has decided. The up arrow and the Themes button are direct effects of the launch option, so those are the right things to check.

I considered a separate persistence test class, or one combined test. I rejected both. Each existing case already leaves the phone in exactly the state I want to check after a restart. Adding the follow-up run there keeps each check next to the taps that set it up and needs no repeated scripts. The helper is the only new member. It is private, so nothing outside the class can depend on it.

To make one example concrete, take the settings case after its script. Today a later `Run("tap activities_start_settings")` is never made, so a phone that resets to CA and Retail would pass. With the new checks, that reset shows up as `IsChecked(settings, "activities_settings_us")` returning false and `"Retail Price" unchecked` being absent, so the test fails. In the video case, a reset to the defaults would make the fresh run request `us-en-welcome.mp4`, and the `ca-fr-welcome.mp4` assertion catches it. No existing assertion is loosened or moved. Every new check comes after the lines it follows.

@@ -8,6 +8,13 @@
     [Collection("phone")]
     public class SettingsTests
     {
+        // Whether the line for the given id on a screen ends as checked; a missing or repeated id fails.
+        private static bool IsChecked(string screen, string id)
+        {
+            var line = screen.Split('\n').Single(l => l.Contains(" " + id + " "));
+            return line.TrimEnd().EndsWith(" checked");
+        }
+
         [Fact]
         public void SettingsChangeCountryPriceAndTogglesAndTheScreensFollow()
         {
@@ -35,6 +42,17 @@
             Assert.DoesNotContain("activities_days_pv", screens[19]);
             Assert.Contains("TextView activities_customers_earnings \"$267.00\"", screens[20]);
             Assert.DoesNotContain("activities_customers_pv", screens[20]);
+
+            // A fresh run on the same data folder shows every choice as it was left, so all were saved.
+            var settings = phone.Run("tap activities_start_settings")[1];
+            Assert.True(IsChecked(settings, "activities_settings_us"));
+            Assert.False(IsChecked(settings, "activities_settings_ca"));
+            Assert.True(IsChecked(settings, "activities_settings_ibo"));
+            Assert.Contains("RadioButton activities_settings_retail \"Retail Price\" unchecked", settings);
+            Assert.Contains("RadioButton activities_settings_es \"Español\" unchecked", settings);
+            Assert.Contains("CheckedTextView activities_settings_show_pv \"Show PV\" unchecked", settings);
+            Assert.Contains("CheckedTextView activities_settings_show_retail_markup \"Show Retail Markup\" checked", settings);
+            Assert.Contains("CheckedTextView activities_settings_is_ibo_training \"IBO Training Mode\" checked", settings);
         }
 
         [Fact]
@@ -49,6 +67,12 @@
             Assert.Contains("TextView view_subcategory_name#1 \"Batidos\"", screens[9]);
             Assert.Contains("TextView view_productsummary_name#1 \"Batido de avena\"", screens[9]);
             Assert.DoesNotContain("Oat Shake", screens[9]);
+
+            // After a restart the language is still Spanish and the products load in Spanish straight away.
+            var again = phone.Run("tap activities_start_settings", "back", "tap activities_start_edibles", "tap activities_edibles_food");
+            Assert.Contains("RadioButton activities_settings_es \"Español\" checked", again[1]);
+            Assert.Contains("TextView view_productsummary_name#1 \"Batido de avena\"", again[4]);
+            Assert.DoesNotContain("Oat Shake", again[4]);
         }
 
         [Fact]
@@ -71,6 +95,12 @@
 
             // A fresh run on the same data folder keeps the red theme, so the choice was saved.
             Assert.Contains("ImageView activities_start_x image=Theme/image_red_x.png", phone.Run()[0]);
+
+            // The Themes screen of a fresh run marks the saved theme, and only that one.
+            var themes = phone.Run("tap activities_start_settings", "tap activities_settings_backgrounds");
+            Assert.Contains("== Themes | bar #F70011", themes[2]);
+            Assert.Contains("image=theme_thumb_red\n    ImageView view_theme_is_selected", themes[2]);
+            Assert.Single(themes[2].Split('\n'), l => l.Contains("view_theme_is_selected"));
         }
 
         [Fact]
@@ -90,6 +120,11 @@
             Assert.Contains("== What Is Elmedex", screens[5]);
             Assert.Contains("video=http://localhost:5080/videos/us-en-wia.mp4 playing", screens[5]);
             Assert.Contains("video=http://localhost:5080/videos/ca-fr-welcome.mp4 playing", screens[11]);
+
+            // Country and language are saved, so a fresh run still asks for the Canadian French video.
+            var replay = phone.Run("tap activities_start_video");
+            Assert.Contains("video=http://localhost:5080/videos/ca-fr-welcome.mp4 playing", replay[1]);
+            Assert.DoesNotContain("us-en-welcome", replay[1]);
         }
 
         [Fact]
@@ -146,6 +181,13 @@
             Assert.Contains("opened file://" + pdf + " (application/pdf)", screens[8]);
             // The document is written into the phone's data folder, not just announced.
             Assert.True(File.Exists(pdf) && new FileInfo(pdf).Length > 0);
+
+            // --wwg is a launch option, not a saved choice: a plain run afterwards has no up arrow
+            // and offers theme choice again.
+            Assert.DoesNotContain("| up", phone.Run()[0]);
+            var plain = phone.Run("tap activities_start_settings");
+            Assert.DoesNotContain("| up", plain[1]);
+            Assert.Contains("activities_settings_backgrounds", plain[1]);
         }
     }
 }
